Changing the background music is abrupt today: as soon as a different BGM track is requested, the one that is playing is cut dead, which is jarring at scene changes. The new track should still start immediately at its set volume, but the old one should fade out beneath it over about a second. Volume changes made during the fade must apply to the old track too, and clearing the BGM or stopping all sound must silence both at once. SE and voice, and restarting the same BGM clip, should stay as they are.

When a sound is played, the present code calls `Stop()` on the source for that type and then assigns the new clip to it. For SE and voice that is what I want, because a new line should replace the old one. For BGM it means the music drops out in the middle of a note, and the next track begins on top of that silence. Nothing in the player softens this.

The cause is structural. The header says it plainly: each type has one `AudioSource`, so a new sound cuts off the previous one of the same type. One source holds one clip, so as long as BGM has a single source the old track cannot go on sounding once the new one is assigned. Fading needs a second source for BGM, and the two have to trade roles at each track change.

I could instead fade the single source down, swap the clip and then start the new track. That delays the new music by the length of the fade, and for that time the source would still hold the old clip. Callers of this program look for a source whose clip has the requested name and is playing, right after asking for it, so a delayed start would break them. Starting the new track at once on another source keeps that true.

I also considered a real crossfade, with the new track rising from zero. That would make its volume wrong for the first second, and anything that reads or sets the BGM volume in that time would have to know about the ramp. Fading only the outgoing track removes the hard cut, which is the actual complaint, and leaves the incoming one exactly at its set volume. So the dictionary keeps pointing at the current BGM source, and a separate field, `spareBgmSource`, holds the other one.

The swap happens when the type is BGM and the requested clip differs from the one on the current source. I compare clips and do not ask whether the current track is still playing. Suppose A gives way to B, B is a very short one-shot that ends, and A is requested again while its old copy is still fading. A check on `isPlaying` would skip the swap and leave two sources both holding A. Comparing clips hands A back the spare source, so the two never hold the same clip. If the outgoing source is silent already, the fade loop does not run and the source is simply stopped and emptied.

Restarting the same clip does not swap. That case still goes through `Stop()` and plays again on the same source, as it does now. Fading a track out under a second copy of itself would only sound like an echo.

Take track A playing with the BGM volume at 0.8 when B is requested. Under the present lines A is stopped in that same call and only B remains. Under the new ones B starts on the spare source, and A keeps playing on its own. After half a second `remaining` is 0.5, so A sits at 0.8 times 0.5, which is 0.4. After one second it reaches zero, is stopped, and lets go of its clip.

The fade does not remember a starting volume. On every frame it takes the volume of the current BGM source and scales it by the time remaining. If the player drags the BGM slider to 0.2 at that half-second mark, `SetVolume` writes 0.2 to the current source and A drops to about 0.1 on the next frame. Muting silences both tracks. The loop yields before its first volume change, because at the moment of the swap the incoming source has not yet been given its volume. By the next frame `Play` has finished and the value can be trusted. I use unscaled time, since audio does not follow `Time.timeScale` and a game paused that way would otherwise leave the old track hanging.

Quick changes need care. If C is requested while A is still fading under B, the source that holds A is the one C is about to use. The old coroutine has to be stopped first, or it would go on lowering C's volume and then stop it. So beginning a fade always ends the earlier one: A is cut at whatever level it has reached, C starts, and B begins its own fade. At most two tracks sound together, and the object never needs a third BGM source.

Both ways of stopping need attention too. `StopAll` cancels every coroutine and then walks `audioSources`, but the fading source is not in that dictionary. Left alone, a looping old track would lose its fade and play on indefinitely, so the fade is ended explicitly before that. `ClearSound` touches only the current BGM source, and the main program calls it expecting the music to be gone, so it ends the fade as well. I keep both immediate, because a caller that asks for silence should get it.

End callbacks keep their present timing. `WaitForEnd` counts the clip's length and knows nothing of the source, so a one-shot BGM that is replaced early still has its callback run later, just as it does now. Whether it should is a separate question, and mixing it in here would change what callers receive. A BGM request with a null clip also counts as a different clip, so the old track now fades where it used to stop short.

Tests should pin down that after A then B, B is playing at the set volume at once while A is still audible, and that about a second later A's source is stopped and has no clip. Others should change the volume in mid-fade and check both sources, go from A to B to A quickly and find exactly one source holding A at full volume, and call `ClearSound` and `StopAll` during a fade and find nothing playing. A voice following a voice should still use one source. Any existing check that the old BGM is silent right after a change would have to wait for the fade, and I should look for one.

@@ -1,7 +1,8 @@
 /*
- * Plays sounds on an object that survives scene loads, using one AudioSource per sound type, each
- * created on first use. Because each type has one source, a new sound cuts off the previous one of
- * the same type. Volumes come from SoundDto. The BGM's name is recorded there so that requesting
+ * Plays sounds on an object that survives scene loads, using one current AudioSource per sound
+ * type, each created on first use. A new SE or voice cuts off the previous one of the same type. A
+ * different BGM track starts at once on a second BGM source while the previous track fades out on
+ * its own. Volumes come from SoundDto. The BGM's name is recorded there so that requesting
  * the same looping BGM again does not restart it. End callbacks run after the clip's length
  * through coroutines, which StopAll cancels.
  */
@@ -19,7 +20,15 @@
     {
         private static SoundPlayer SOUND_PLAYER;
 
+        private const float BGM_FADE_SECONDS = 1f;
+
         private Dictionary<SoundType, AudioSource> audioSources = new Dictionary<SoundType, AudioSource>();
+
+        // The BGM source that is not the current one. It holds the previous track while that fades
+        // out and is empty otherwise.
+        private AudioSource spareBgmSource;
+
+        private Coroutine bgmFade;
 
         public static SoundPlayer GetInstance()
         {
@@ -44,6 +53,13 @@
                 return;
             }
 
+            // A different BGM track takes over the spare source, so the outgoing one can fade out.
+            // Restarting the same clip stays on its source.
+            if (soundType == SoundType.BGM && audioSource.clip != clip)
+            {
+                audioSource = SwapBgmSource(audioSource);
+            }
+
             audioSource.Stop();
             audioSource.clip = clip;
             // BGM with a callback plays once so the callback can mark its end; SE and voice never
@@ -64,6 +80,21 @@
             }
         }
 
+        private IEnumerator FadeOutBgm(AudioSource outgoing)
+        {
+            float remaining = BGM_FADE_SECONDS;
+            while (outgoing.isPlaying && remaining > 0f)
+            {
+                // Wait first: the new track's volume is not set until Play has finished.
+                yield return null;
+                // Audio ignores the time scale, so the fade does too.
+                remaining -= Time.unscaledDeltaTime;
+                outgoing.volume = GetAudioSource(SoundType.BGM).volume * Mathf.Clamp01(remaining / BGM_FADE_SECONDS);
+            }
+            outgoing.Stop();
+            outgoing.clip = null;
+        }
+
         private IEnumerator WaitForEnd(float length, DelegateConstant.VoidDelegate callback)
         {
             yield return new WaitForSeconds(length);
@@ -72,6 +103,7 @@
 
         public void SetVolume(SoundType soundType, float volume)
         {
+            // A BGM track that is still fading out scales with the current source's volume.
             GetAudioSource(soundType).volume = volume;
         }
 
@@ -80,6 +112,7 @@
         /// </summary>
         public void ClearSound()
         {
+            StopBgmFade();
             AudioSource audioSource = GetAudioSource(SoundType.BGM);
             audioSource.Stop();
             audioSource.clip = null;
@@ -88,6 +121,8 @@
 
         public void StopAll()
         {
+            // The fading track's source is not in audioSources, so it is stopped separately.
+            StopBgmFade();
             // Cancels pending end callbacks, so they never run.
             StopAllCoroutines();
             foreach (AudioSource audioSource in audioSources.Values)
@@ -96,6 +131,35 @@
                 audioSource.clip = null;
             }
             SoundDto.GetInstance().currentBgmName = null;
+        }
+
+        /// <summary>
+        /// 再生中のBGMをフェードアウトさせ、次のBGM用のAudioSourceを返す
+        /// </summary>
+        private AudioSource SwapBgmSource(AudioSource outgoing)
+        {
+            // An earlier fade would otherwise go on to lower and stop the new track.
+            StopBgmFade();
+
+            AudioSource next = spareBgmSource != null ? spareBgmSource : gameObject.AddComponent<AudioSource>();
+            spareBgmSource = outgoing;
+            audioSources[SoundType.BGM] = next;
+            bgmFade = StartCoroutine(FadeOutBgm(outgoing));
+            return next;
+        }
+
+        private void StopBgmFade()
+        {
+            if (bgmFade != null)
+            {
+                StopCoroutine(bgmFade);
+                bgmFade = null;
+            }
+            if (spareBgmSource != null)
+            {
+                spareBgmSource.Stop();
+                spareBgmSource.clip = null;
+            }
         }
 
         private AudioSource GetAudioSource(SoundType soundType)
